There is no way to start a new round without reloading the scene. The match and mismatch counters that make each reward and penalty grow are private, so a caller who sets the score back to zero by hand still gets rewards and penalties sized for the old round. The multiplayer scores can only be zeroed field by field, and the digits are not redrawn. Puntaje needs a public call, ResetScores, that clears everything belonging to the current game mode and redraws the digits at once. Starting the scene must behave exactly as it does today.

Today all the starting state is set inside Start. For the "GameMode" preference 0, it hides MultiPlaterScore, zeroes score, i and j, and calls UpdateSpites. For mode 1, it blanks the single-player `one` image with sprites[10], zeroes scoreTop and scoreBot, and calls UpdateMultiPlayerSprites. Nothing else ever sets i or j back. Match computes A = 100 + i*2.6947 before raising i, and Mismatch picks a[j] and adds i*2.6947/7. So once a round has been played, the reward and penalty ladder only climbs.

A game that wants a rematch in the same scene has an awkward choice. score, scoreTop and scoreBot are public, so a caller can write zeros into them. But i and j cannot be reached, and neither redraw method is public. Take three matches: score is 100 + 102.6947 + 105.3894 = 308.0841, with i = 3. If a caller sets score to 0 and plays one more match, score becomes 108.0841 and the display shows 1, 0, 8, not the 100 a fresh round should give. The digits also keep showing 308 until that next change, because nothing redraws them after the manual reset.

I want one public method that does what Start does for the scores and nothing more. The mode is read once from PlayerPrefs inside the switch expression and then thrown away. So I keep it in a private int gameMode, set at the top of Start. The new method switches on that field. It does not read the preference again, because the preference could change while the scene is running, and the on-screen layout Start built would then no longer match.

With that in place, Start gets thinner. It stores the mode and does the layout work that only belongs at scene start: hiding MultiPlaterScore in mode 0, and blanking the shared `one` place in mode 1. Then it calls ResetScores. I could have copied the zeroing lines into a second switch and left Start alone. That would give two copies of the same starting state, which would drift apart the first time someone adds a field.

Start must keep its exact behaviour. In mode 0 the order is still hide the group, zero score, i and j, then draw the single score. In mode 1 the `one` image still gets sprites[10] before UpdateMultiPlayerSprites draws the top and bottom digits, and that redraw never touches `one`. ResetScores in mode 1 clears only scoreTop and scoreBot, just as Start did. Mode 1 never set score, i or j before, and it does not now. Any other mode value does nothing in both Start and the new method, as before.

There are a few edge cases. If ResetScores runs before Start, gameMode is still its default 0, so it zeroes the single score and draws it. That only needs the five digit images, which the scene setup assigns before anything runs. Calling it twice in a row is harmless. After a reset in mode 0, Mismatch on a zero score takes the else branch and leaves score at 0 while j counts up from zero again. The first real penalty after a new match is then a[j] plus i*2.6947/7, with j counting only the mismatches since the reset, not those from the old ladder.

Nothing else has to change. The existing names, the public fields the scene and tests set, and the redraw methods all stay as they are. The header comment lists what the public methods do, so it gains a sentence about starting a new round. The new field gets a short summary in the same style as i and j.

A test should pin down three things. First, after several Match calls and a ResetScores in mode 0, score is 0, all five digits show the empty sprite except `one`, which shows sprites[0], and the next Match gives exactly 100. Second, after a few mismatches and a reset, the next mismatch following one match costs 4 + 2.6947/7. Third, in mode 1, after MatchTop and MatchBot a reset leaves scoreTop and scoreBot at 0 with the tens places showing index 10.

@@ -3,7 +3,8 @@
  * images. Start reads the "GameMode" preference to choose which display to set up: mode 0 hides
  * the multiplayer group and draws the single score, and mode 1 draws the top and bottom scores.
  * Match and Mismatch change the single score, and MatchTop and MatchBot each add one point to a
- * multiplayer side. After every change the matching redraw method runs again. In every digit
+ * multiplayer side. ResetScores starts a new round in the mode read at Start without reloading
+ * the scene. After every change the matching redraw method runs again. In every digit
  * array, index 10 is the sprite used for an unused leading place.
  */
 using UnityEngine;
@@ -49,42 +50,62 @@
 	int j;
 	double A;
 	double M;
+	/// <summary>
+	/// The "GameMode" preference read at Start, which ResetScores uses to pick what to clear.
+	/// </summary>
+	int gameMode;
 
 	void Start () {
-        switch (PlayerPrefs.GetInt("GameMode")){
+        gameMode = PlayerPrefs.GetInt("GameMode");
+        switch (gameMode){
             case 0:
                 MultiPlaterScore.SetActive(false);
+                break;
+            case 1:
+                // Clears the single-player units place, which shares the screen with the
+                // multiplayer digits.
+                this.one.GetComponent<Image>().sprite = sprites[10];
+                break;
+        }
+        ResetScores ();
+    }
+	
+	void Update () {
+	
+	}
+
+    public void MatchTop()
+    {
+        scoreTop++;
+        UpdateMultiPlayerSprites();
+    }
+
+    public void MatchBot()
+    {
+        scoreBot++;
+        UpdateMultiPlayerSprites();
+    }
+
+    /// <summary>
+    /// Starts a new round in the mode read at Start. Mode 0 sets the single score and the match and
+    /// mismatch counters back to zero, so rewards and penalties start over; mode 1 sets both
+    /// multiplayer scores back to zero. The digits are redrawn at once.
+    /// </summary>
+    public void ResetScores()
+    {
+        switch (gameMode){
+            case 0:
                 score = 0;
 		        i = 0;
 		        j = 0;
 		        UpdateSpites ();
                 break;
             case 1:
-                // Clears the single-player units place, which shares the screen with the
-                // multiplayer digits.
-                this.one.GetComponent<Image>().sprite = sprites[10];
                 scoreTop = 0;
 		        scoreBot = 0;
 		        UpdateMultiPlayerSprites ();
                 break;
         }
-
-    }
-	
-	void Update () {
-	
-	}
-
-    public void MatchTop()
-    {
-        scoreTop++;
-        UpdateMultiPlayerSprites();
-    }
-
-    public void MatchBot()
-    {
-        scoreBot++;
-        UpdateMultiPlayerSprites();
     }
 
     /// <summary>
